The ranking items for places 4 to 10 show each user's amount as the raw number, so large values such as monthly or total income become long digit strings. These are hard to read at a glance and may not fit the amount field. Boards should be able to choose, per item, to show big amounts shortened into 万 or 亿 units, for example 123456 shown as 12.34万. Items that do not choose this must look exactly as they do today, and a shortened value must never show more than the real amount.

Today InitUserInfo picks a field of UserItemInfo by board and rank rule. It writes that field's ToString into _txtMoney inside each switch case. The text field starts at "0" and keeps that when no case matches. The result is always the full digit string. A total income in the hundreds of millions becomes nine or more characters next to a small icon in a compact row.

Nothing in the class can shorten such a number, and the choice cannot be left to each caller. The amount is chosen and written in eight separate switch cases across the two boards. Any formatting has to live where those cases write the text.

The item does not always want shortening. Some boards may prefer the exact figure, and existing callers have to keep what they show now. So the behaviour has to be opt-in. InitInfo is the natural place for the choice, because it runs once per item and wires the item's fixed layout. Whether the amount field is wide enough is a property of that layout, not of each refresh. I give InitInfo an optional bool, defaulting to false, and keep it in a private field. The parent currently calls temp.InitInfo() with no arguments, so that call still compiles and still gets the unshortened display. I could add the flag to InitUserInfo instead. But then every refresh would have to repeat it, and it would go next to rankRule and isGet, which describe data, not presentation.

To format in one place, I stop writing the text inside each case. Each case now only stores the chosen field in a local IConvertible. After the if/else, the text is set once, to "0" when nothing was chosen and otherwise to the formatted amount. The income and spending fields are probably plain numeric types. Boxing them into IConvertible works for any of int, long, float, double or decimal. It also lets me convert to double without knowing which type they are. Assigning a double parameter directly would fail to compile if any field were decimal. The local starts as null, so the old rule still holds that an unmatched rankRule leaves "0". I reword the comment above the switch to say this in terms of the local. The mapping of rule numbers to fields, including 5 meaning different fields on the two boards, stays case for case.

The formatting method returns amount.ToString() when the option is off. That calls the boxed value's own ToString, which is the same call the cases made before, so the text is identical. When the option is on, it converts to double. Values whose absolute size reaches 100000000 are divided into 亿. Values from 10000 up are divided into 万. Anything smaller goes through the unchanged ToString, so small amounts and any fractional values look as before.

Rounding needs care. With ordinary rounding to two decimals, 99999999 would become 10000.00万. That is both wrong in form and larger than the real amount, which a ranking should never show. I truncate to two decimals instead. Then 99999999 shows as 9999.99万 and cannot reach the next unit. Values are only moved up to 亿 when they really reach it. Truncation also means a shown figure never exceeds the underlying one, which matters when neighbouring ranks are close.

The order of the arithmetic matters too. Dividing first and then multiplying by 100 can land just below an integer. For example, 11500 divided by 10000 gives a double near 1.15, and times 100 that is slightly under 115, which would truncate to 1.14万. Multiplying by 100 first keeps whole amounts exact: 11500 times 100 is 1150000, divided by 10000 is exactly 115, and that becomes 1.15. For a whole amount whose scaled quotient is not an integer, that quotient is at least a millionth away from an integer. That gap is far larger than a double's error at these sizes, so truncation never crosses an integer it should not.

The result is formatted with "0.##", so trailing zeros disappear. 100000000 shows as 1亿, not 1.00亿, and 150000 shows as 15万. Negative values are handled symmetrically, because the thresholds compare the absolute value and Math.Truncate rounds toward zero. Amounts should not be negative on these boards, but the method should not misbehave if one is.

Two examples make the difference concrete. A user with weekIncome 123456 on the get board with rankRule 3 shows "123456" today. With the option it becomes 12345600 divided by 10000, which is 1234.56, truncated to 1234, then divided by 100, giving "12.34万". Without the option the same user still shows "123456". A totalExpenditure of 250000000 on the use board with rankRule 5 shows "250000000" today and "2.5亿" with the option.

Culture is unchanged in kind. The old cases used ToString with the current culture, and the new "0.##" formatting also uses the current culture. The decimal separator follows whatever the game already shows elsewhere. Converting through ToDouble(null) likewise uses the current culture, which only matters if a field were a string. I believe none are, but that is worth checking against UserItemInfo.

Several things stay as they are: the head image handling, the coroutine stop at the start of InitUserInfo, the default sprite reset, the icon choice by isGet, the "暂无" and "0" for an empty slot, and the click handler. The header comment at the top describes the amount the item shows. I add a sentence there saying the amount may be shortened when the item is initialised to do so, and I document the new parameter on InitInfo.

I need a using for System, for IConvertible and Math. The two unit sizes become private constants next to the other fields, so the thresholds and divisors cannot drift apart.

A test should pin down several values with the option on. 9999 should stay "9999". 10000 should become "1万", and 11500 "1.15万". 123456 should become "12.34万", and 99999999 "9999.99万", not "10000万". 100000000 should become "1亿", and 123456789 "1.23亿". With the option off, every one of these should show its plain ToString. An unknown rankRule should show "0" either way.

@@ -3,8 +3,10 @@
  * and an icon; a click asks to see that user's profile. InitInfo wires the children and must run
  * before InitUserInfo. InitUserInfo cancels any head load for the previous user, then queues the
  * new avatar download. HeadDownOver starts the image load and stores its coroutine in _downCor so
- * the next InitUserInfo can stop it.
+ * the next InitUserInfo can stop it. When InitInfo is asked to, amounts of 10000 and more are
+ * shown shortened to 万 or 亿 units, truncated to two decimals so they never exceed the real value.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,13 +26,21 @@
     private Image _imgMoneyIcon;
     //下载协程
     private Coroutine _downCor;
+    //是否缩写统计数值
+    private bool _shortMoney;
+    //万
+    private const double TenThousand = 10000d;
+    //亿
+    private const double HundredMillion = 100000000d;
 
 
     /// <summary>
     /// 初始化
     /// </summary>
-    public void InitInfo()
+    /// <param name="shortMoney">是否把大额统计数值缩写为万、亿</param>
+    public void InitInfo(bool shortMoney = false)
     {
+        _shortMoney = shortMoney;
         this.gameObject.GetComponent<Button>().onClick.AddListener(ClickSearch);
 
         _txtName = GlobalUtil.GetChildGameObjectComponent<Text>(this.gameObject, "txtName");
@@ -69,8 +79,8 @@
             {
                 BaseManager<FtpMgr>.GetInstance().AddDownloadTask(_info.userID, _info.userHead, HeadDownOver, true);
             }
-            // Stays "0" if rankRule matches none of the cases below.
-            _txtMoney.text = "0";
+            // amount stays null, and the text "0", if rankRule matches none of the cases below.
+            IConvertible amount = null;
             if (isGet)
             {
                 // The same rule number means different amounts on the two boards: 5 shows
@@ -79,16 +89,16 @@
                 switch (rankRule)
                 {
                     case 3:
-                        _txtMoney.text = _info.weekIncome.ToString();
+                        amount = _info.weekIncome;
                         break;
                     case 4:
-                        _txtMoney.text = _info.grossIncome.ToString();
+                        amount = _info.grossIncome;
                         break;
                     case 5:
-                        _txtMoney.text = _info.dayIncome.ToString();
+                        amount = _info.dayIncome;
                         break;
                     case 6:
-                        _txtMoney.text = _info.monthIncome.ToString();
+                        amount = _info.monthIncome;
                         break;
                 }
             }
@@ -97,20 +107,56 @@
                 switch (rankRule)
                 {
                     case 6:
-                        _txtMoney.text = _info.weekExpenditure.ToString();
+                        amount = _info.weekExpenditure;
                         break;
                     case 5:
-                        _txtMoney.text = _info.totalExpenditure.ToString();
+                        amount = _info.totalExpenditure;
                         break;
                     case 7:
-                        _txtMoney.text = _info.dayExpenditure.ToString();
+                        amount = _info.dayExpenditure;
                         break;
                     case 8:
-                        _txtMoney.text = _info.monthExpenditure.ToString();
+                        amount = _info.monthExpenditure;
                         break;
                 }
             }
+            _txtMoney.text = amount == null ? "0" : FormatMoney(amount);
         }
+    }
+
+    /// <summary>
+    /// 统计数值显示文本
+    /// </summary>
+    private string FormatMoney(IConvertible amount)
+    {
+        // Without the option the text is exactly what ToString gave before.
+        if (!_shortMoney)
+        {
+            return amount.ToString();
+        }
+        double value = amount.ToDouble(null);
+        double abs = Math.Abs(value);
+        if (abs >= HundredMillion)
+        {
+            return ShortenMoney(value, HundredMillion) + "亿";
+        }
+        if (abs >= TenThousand)
+        {
+            // Truncation keeps 99999999 at 9999.99万 instead of rounding up to 10000万.
+            return ShortenMoney(value, TenThousand) + "万";
+        }
+        return amount.ToString();
+    }
+
+    /// <summary>
+    /// 按单位截断到两位小数
+    /// </summary>
+    private static string ShortenMoney(double value, double unit)
+    {
+        // Multiplied before dividing so whole amounts stay exact (11500 gives 1.15, not 1.14);
+        // truncated, not rounded, so the shown amount never exceeds the real one.
+        double scaled = Math.Truncate(value * 100d / unit) / 100d;
+        return scaled.ToString("0.##");
     }
 
     /// <summary>
